Checking a signed document from .NET code is easy to get wrong. VerifySignedDocument gives two results, whether the call worked and whether the signature holds, and a caller who tests only the return value can take a bad signature for a good one. .NET callers should be able to ask one question and get one yes or no. The COM interface itself must stay exactly as it is.

VerifySignedDocument returns a bool and also sets an out bool p_Status, along with the usual p_Error and p_ErrorDetails. Its summary warns that a caller has to check both results and must not treat one as the other. That warning is all the help a caller gets. The return value most likely means "the verification ran", as it does for the other members of the interface, where every method except GetVersion returns a success flag next to an error code. The signature's validity most likely lives only in p_Status. A .NET caller who writes the natural `if (obj.VerifySignedDocument(...))` accepts any document the library could parse, signed correctly or not.

The interface is where one might add a combined member, but that is not an option. The GUID and DispIds are its COM identity, and eDeklaracje_Class implements it directly, so a new member would break that class and change the contract that registered clients depend on. Instead I'm adding a static extension method in a new static class in the same file. Extension methods are invisible to COM, so the type library and the DispId numbering don't change. For .NET it works against any eDeklaracje_Interface, the concrete eDeklaracje_Class included, without touching the implementation. I'm also updating the VerifySignedDocument summary so a reader of the warning learns that the helper exists.

The helper, IsSignatureValid, takes the same inputs as VerifySignedDocument minus p_Status. It calls VerifySignedDocument, passes p_Error and p_ErrorDetails through untouched, and returns true only when both the return value and p_Status are true. I keep the error outputs so that a false answer can still be traced to "the check failed to run" (non-zero p_Error, probably with details) or "the signature is not valid". The parameter names and comment style follow the interface's p_ prefix and the SignType nesting under eDeklaracje_Class. I'm not adding a null guard for the receiver. Calling it on null fails the same way calling the interface method on null does.

Some cases. If VerifySignedDocument returns true and sets p_Status to false, a caller that checks only the return value treats the document as verified, while the helper returns false. If it returns false with p_Status false and, say, a non-zero p_Error, both paths say no, and the helper hands back that same p_Error and p_ErrorDetails. Only true with p_Status true yields true. A return of false with p_Status somehow true, which would be odd, also yields false, and that is the safe reading.

A test should use a stub eDeklaracje_Interface and cover all four combinations of return value and p_Status, expecting true only for the true/true case. It should also check that p_Error and p_ErrorDetails come through unchanged in each case. Nothing that compiles against the interface today changes, because the interface members and their attributes stay identical.

@@ -116,7 +116,8 @@
         );
         /// <summary>
         /// There are two results here: the return value and p_Status. A caller has to check both
-        /// rather than treat one as the other.
+        /// rather than treat one as the other. .NET callers can use
+        /// eDeklaracje_Extensions.IsSignatureValid, which checks both and returns a single answer.
         /// </summary>
         [DispId(204)]
         bool VerifySignedDocument(
@@ -140,4 +141,29 @@
         [DispId(400)]
         string GetVersion();
     }
+
+    /// <summary>
+    /// Helpers for .NET callers of eDeklaracje_Interface. They are static extension methods, so COM
+    /// clients do not see them and the interface, its GUID and its DispIds stay as they are.
+    /// </summary>
+    public static class eDeklaracje_Extensions
+    {
+        /// <summary>
+        /// Runs VerifySignedDocument and folds its two results into one answer: true only when the
+        /// call itself succeeded and p_Status reports a valid signature. The error code and details
+        /// are passed through unchanged.
+        /// </summary>
+        public static bool IsSignatureValid(
+            this eDeklaracje_Interface p_Interface,
+            eDeklaracje_Class.SignType p_SignType,              // Typ podpisu
+            string p_SignedDocument_B64,                        // Podpisany dokument w formacie Base64
+            out int p_Error,                                    // Kod błędu
+            out string p_ErrorDetails                           // Szczegóły błędu
+        )
+        {
+            bool status;
+            bool ok = p_Interface.VerifySignedDocument(p_SignType, p_SignedDocument_B64, out status, out p_Error, out p_ErrorDetails);
+            return ok && status;
+        }
+    }
 }
